Once the user dismisses the broken-channels message, it stays hidden for the rest of the session. If another channel breaks later, the user never hears about it. The message should come back when a newly broken channel appears, and stay dismissed while the broken set is unchanged or shrinking.

Today brokenChannelsMessageDismissed is set to true by the dismiss command, and nothing in this class sets it back; its own comment says so. The BrokenChannels setter only calls SetField. A subclass's RefreshAsync probably replaces the collection after every reload, so the view learns the new list but keeps the message hidden. The dismissal answers a specific set of broken channels, yet it ends up hiding every later one.

I can't reset the flag on every assignment. That would make the dismissal pointless, because each refresh would bring the banner back for the same channels. Instead, when SetField reports a real change, I compare the new collection against the previous one by ChannelEx.ID. I clear the flag only if some channel in the new set was not broken before. I compare IDs with object.Equals rather than by reference, because a refresh most likely builds fresh ChannelEx instances for the same channels. The comparison goes in a small static helper next to the setter, and System.Linq is already imported.

There are a few edge cases. A null or empty new collection never re-shows anything. A null previous collection with a non-empty new one counts as new, since the setters allow null. Assigning the same instance makes SetField return false, so nothing changes. The limit is that channels added to the existing collection in place are not detected, because the setter never runs. The field comment becomes false and has to be corrected. A test should pin down all of the following:
- An identical replacement leaves the flag dismissed.
- A strict subset leaves the flag dismissed.
- A set with one extra ID clears the flag.
- Replacing with null or empty leaves the flag as it was.

Take a previous set with IDs A and B, dismissed, and a new set holding A and B again. It stays dismissed under both the present and the new code. If the new set holds A and C, the present code keeps the message hidden, while the new code sets BrokenChannelsMessageDismissed to false. The banner then reappears, provided HasBrokenChannels is true.

@@ -184,7 +184,8 @@
         private readonly ICommand exit;
  
         /// <summary>
-        /// Set by the dismiss command; nothing in this class sets it back to false.
+        /// Set by the dismiss command; cleared again when BrokenChannels is replaced with a
+        /// collection holding a channel that the previous collection did not.
         /// </summary>
         private bool brokenChannelsMessageDismissed = false;
         private DorlevikContentItemsGroupViewModel selectedGroup;
@@ -220,7 +221,28 @@
         public ObservableCollection<ChannelEx> BrokenChannels
         {
             get { return this.brokenChannels; }
-            set { this.SetField(ref this.brokenChannels, value); }
+            set
+            {
+                var previous = this.brokenChannels;
+                if (this.SetField(ref this.brokenChannels, value) && HasNewlyBrokenChannels(previous, value))
+                {
+                    this.BrokenChannelsMessageDismissed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when current holds a channel, matched by ID, that previous did not.
+        /// </summary>
+        private static bool HasNewlyBrokenChannels(ObservableCollection<ChannelEx> previous, ObservableCollection<ChannelEx> current)
+        {
+            if (current == null || current.Count == 0)
+                return false;
+
+            if (previous == null)
+                return true;
+
+            return current.Any(c => !previous.Any(p => object.Equals(p.ID, c.ID)));
         }
 
         public ObservableCollection<DorlevikCategoryViewModel> Categories => this.categories;
